When a prompted secondary winding is refused with E550, nothing says which condition failed: trigger source, record length, position, level, cursors or source type. A failed wait ends as E110 and the underlying exception is lost. Leave enough in the diagnostic output to tell these cases apart, with saved and current values. Error codes and the accept or refuse decision must stay the same.

multiTriggerSetup has two ways to fail, and both lose information. The catch around waitOnbusy takes the exception as e, never uses it, and throws PWRException("E110"). The else branch throws E550 whenever checkTrigger says no or the source type is a reference. checkTrigger itself returns a bare false from four places: a different trigger source, a different record length, different cursor percentages, or a different position or level. Whoever has to explain an E550 therefore has several candidate causes and no values to compare.

I want the trace written where the comparison happens, because checkTrigger already holds the saved and the current readings. Building the message in multiTriggerSetup would mean querying the instrument again, and a second reading might not match the one that caused the refusal. Putting the details into the exception is also wrong: it carries a code that is probably looked up for display. I use System.Diagnostics.Trace, fully qualified as the code already does for CultureInfo, so no import is needed. Its output depends on the TRACE symbol being defined in the build, which I still have to check.

Take a saved trigger position of 50 and level of 1.2, with the operator nudging the level to 1.4. Today checkTrigger returns false and only E550 comes out. Afterwards it still returns false and E550 is still thrown, but the trace says position 50 was 50 and level 1.4 was 1.2. The comparison is exact, so a level of 1.2000000000000002 against 1.2 is refused too. Default double formatting on the .NET Framework would print both as 1.2, so I format these values, and the cursor percentages, with R. When everything matches but the source type is a reference, checkTrigger traces nothing, and the line before E550 shows the source type. That line only prints sourceType and never calls a method on it, so it cannot introduce a new failure.

To trace the compared values without reading them twice, I hold the record length and both cursor percentages in locals. The record length is still read only after the trigger source matches. The one small difference is that the stop percentage is now read even when the start percentage already differs; both are plain getters by name, so I expect no effect. The order of the checks and every return value stay as they are. The views that fetch this algorithm through getAlgorithm are unaffected, since no public member changes.

A test should attach a trace listener and alter one setting at a time: source, record length, level, one cursor percentage. Each case should give E550 and a warning holding both values. A full match with a live source should trace nothing, and an exception thrown during the wait should give E110 with that exception's text in the trace.

@@ -328,10 +328,16 @@
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceError("Magnetic loss: waiting for the acquisition of secondary source {0} failed (E110): {1}",
+                        secSource, e);
                     throw new PWRException("E110");
                 }
             }
             else {
+                // checkTrigger has already traced any mismatch. Without one, the source type is
+                // the reason for the refusal.
+                System.Diagnostics.Trace.TraceWarning("Magnetic loss: secondary source {0} refused (E550), source type {1}.",
+                    secSource, sourceType);
 			    throw new PWRException("E550");
             }
         }
@@ -555,12 +561,19 @@
             double trigLevel = Get_Trigger_Level();
             String trigSource = TriggerSource;
             bool retVal = false;
+            // The first mismatch is traced with the current and the saved value, since the caller
+            // only reports E550. The R format shows differences that default rounding would hide.
             if (!trigSource.ToUpper().Equals(triggerSource.ToUpper()))
 		    {
+                System.Diagnostics.Trace.TraceWarning("Magnetic loss: trigger source for {0} is {1}, was {2}.",
+                    secSource, trigSource, triggerSource);
                 return retVal;
             }
-	        else if(!(WMFCMmodule.getRecordLength(secSource) == recordLength))
+            int secRecordLength = WMFCMmodule.getRecordLength(secSource);
+	        if(!(secRecordLength == recordLength))
 	        {
+                System.Diagnostics.Trace.TraceWarning("Magnetic loss: record length of {0} is {1}, was {2}.",
+                    secSource, secRecordLength, recordLength);
                 return retVal;
             }
 	        else if(((trigPosition - triggerPosition) == 0.0) && ((trigLevel - triggerLevel) == 0.0))
@@ -568,12 +581,16 @@
                 retVal = true;
                 if (cursorEnabled)
                 {
-                    if ((WMFCMmodule.getCURSOR_WFM_IMPORT_START_PERCENTAGE() == cursorStart) && (WMFCMmodule.getCURSOR_WFM_IMPORT_STOP_PERCENTAGE() == cursorStop))
+                    double newCursorStart = WMFCMmodule.getCURSOR_WFM_IMPORT_START_PERCENTAGE();
+                    double newCursorStop = WMFCMmodule.getCURSOR_WFM_IMPORT_STOP_PERCENTAGE();
+                    if ((newCursorStart == cursorStart) && (newCursorStop == cursorStop))
                     {
                         retVal = true;
                     }
                     else 
                     {
+                        System.Diagnostics.Trace.TraceWarning("Magnetic loss: cursors for {0} are {1:R} to {2:R}, were {3:R} to {4:R}.",
+                            secSource, newCursorStart, newCursorStop, cursorStart, cursorStop);
 					    retVal = false;
 				    }
 			    }
@@ -581,6 +598,8 @@
             }
 	        else 
             {
+                System.Diagnostics.Trace.TraceWarning("Magnetic loss: trigger for {0} has position {1:R}, was {2:R}, and level {3:R}, was {4:R}.",
+                    secSource, trigPosition, triggerPosition, trigLevel, triggerLevel);
                 return retVal;
             }
         }
